The English sentence tasks are much weaker than the word tasks. A sentence can come up again right after it was shown, because only words have a history of recent picks. The three wrong answers are random sentences, so the right one is often obvious at a glance. Two server sentences with the same German translation can appear side by side, and then one of two identical options counts as wrong. Sentences are also only asked in one direction. Sentence tasks should spread repeats, offer plausible and distinct wrong answers, and sometimes ask German → English.

Word tasks and sentence tasks are built very differently today. Word tasks go through Waehlen. It filters the pool by level, prefers words whose English text is not in the zuletzt queue, and trims that queue to two thirds of the pool. Word distractors come from Andere, which puts words of the same Art first so colours compete with colours. Sentence tasks (typ 4) skip all of this. They draw `saetze[zufall.Next(saetze.Count)]` directly. They take three other sentences in random order through `OrderBy(_ => zufall.Next())`, and the only filter is `s.En != en`. The comment on that branch admits it: sentence tasks neither use nor update the word history.

This causes three separate weaknesses. The first is repeats. Nothing stops the same sentence from being drawn twice in a row, since the draw is uniform over the whole list each time. The second is the distractors. Take "The cat is black." with random wrong answers such as "Danke!", "Ich bin sieben." and "Wie geht es dir?". A child can drop those by shape or length without understanding the English sentence at all. The third is real breakage. The filter compares English texts only. Suppose the server supplies two greetings that both translate to the same German phrase. One can be the correct sentence and the other a distractor, and then two identical strings end up in the options. Mischen locates the correct answer with `Array.IndexOf`, which returns the first match. Whichever copy lands first after the shuffle is "right", and a child who taps the other copy is marked wrong for a correct choice.

The sentence branch also only asks English → German. Words have both directions (types 2 and 3). Level 5 and above is where sentences appear, and it is exactly where a child is ready to go the other way.

For repeats I don't want a second copy of the Waehlen logic. I'll pull its core into a generic helper, AusVerlauf. It takes the eligible pool, a key selector and the queue to use. It keeps the exact steps: filter out keys in the history, fall back to the whole pool if nothing is fresh, draw one with `zufall.Next(quelle.Count)`, enqueue its key, and trim to `passend.Count * 2 / 3`. Waehlen computes `passend` as before and hands it over with `w => w.En` and zuletzt. The random calls for words happen in the same order and with the same arguments as now, so word selection does not change at all. Sentences get their own queue, zuletztSaetze, with the English sentence as key.

I keep a separate queue instead of sharing zuletzt for two reasons. The trim bound depends on the pool size, and the word pool and the sentence list have different sizes. Also, sentence picks pushed into zuletzt would push words out early and weaken the word spacing. Because of the separate queue, every comment that describes zuletzt as the only history needs mending: the file header, the field doc and the remark on Rueckmeldung, which should now say that neither history reacts to answers. Like zuletzt, the new queue is not cleared when the level changes.

With the 15 built-in sentences and no server additions, the sentence history holds 15 * 2 / 3 = 10 entries. A sentence therefore returns after at least 10 other sentence picks. The edge cases carry over from Waehlen unchanged. If the list has one sentence, the bound is 0 and the queue is emptied after every pick, which is harmless. An empty list would fail at indexing exactly as the current `saetze[zufall.Next(0)]` does. I am not adding a new failure mode there.

For plausible distractors I mirror what Andere does with Art, and use shared vocabulary as the measure of similarity. SatzWoerter splits an English sentence into lower-case words, breaking at spaces and the punctuation the sentences use. The separators sit in a static char array so the Split overload is unambiguous. AndereSaetze ranks all other sentences by how many of those words they share with the correct one, highest first, and breaks ties randomly with `ThenBy(_ => zufall.Next())`.

Here is "The cat is black." under this ranking. It gives {the, cat, is, black}. "The sun is yellow.", "The ball is red." and "The house is big." each share "the" and "is" and score 2. Every other built-in sentence scores 0, except "My name is Tom.", which shares "is" and scores 1. The German options are therefore "Die Katze ist schwarz." plus "Die Sonne ist gelb.", "Der Ball ist rot." and "Das Haus ist groß." in shuffled order. The child has to actually read "cat" and "black". Today the three wrong answers would be any random three from the other fourteen.

"I have a dog." gives {i, have, a, dog}. "I have two cats." and "I can see a bird." score 2, while "I like apples.", "I am seven." and "I like ice cream." score 1. So the two 2-scorers are always in, and the third is one of the 1-scorers chosen at random.

I considered scoring against the German side or weighting rare words. I rejected both. The child reads the English sentence, so English overlap is what makes a distractor tempting. Plain counting is also easy to reason about. Ties are random, so sentences with no overlap, such as "Good morning!", still get varied distractors.

The same method handles duplicate texts. It takes a selector for the text that will actually be displayed: German in one direction, English in the other. A HashSet seeded with the correct answer's displayed text drops any candidate whose text was already seen. That covers a candidate equal to the correct text and two distractors equal to each other. The check runs after the ordering, so the highest-ranked distinct texts win. If the deduplication leaves fewer than three candidates, the task has fewer options, which is what Andere already accepts for words.

For the second direction, the typ 4 branch draws the sentence through AusVerlauf and then picks a direction with `zufall.Next(2)`. Half the time it builds the existing English → German task with unchanged texts, category and "en" language. The other half it shows the German sentence and asks "Was heißt das auf Englisch?" with English sentences as options. I shape that call like the word type 2 call: the German text is read aloud followed by the question, the language argument is null, and there is an explanation line pairing the two sentences. I keep the category "Sätze verstehen" for both directions. It probably feeds display or statistics, and a new category string is not worth risking. The level-to-type mapping in the switch stays untouched, so sentences still make up one of five task types from level 5 on. Only what happens inside that slot changes. The spoken text avoids the doubled punctuation that appending ". " to a sentence that already ends in a full stop would produce.

A test should pin down several things. Over a long run at level 5, no sentence key reappears within ten subsequent sentence tasks when the built-in list is used. Options never contain two equal strings, in either direction, even with two sentences sharing a German translation. The returned index always points at the correct text. The German → English variant carries the German sentence as its text and English sentences as options. For "The cat is black.", the three distractors are exactly the three other "The … is …" sentences. A word-only run must behave as before, since Waehlen's random draws are unchanged.

@@ -4,7 +4,9 @@
  * words and sentences are combined with server-supplied ones once per instance. A LernStufen
  * object holds the level. Naechste asks it for a level, which controls both the allowed question
  * types and the word pool, and Rueckmeldung passes each answer's correctness back to it. A queue
- * of recently shown words survives between calls, so repeats are spread apart.
+ * of recently shown words survives between calls, so repeats are spread apart; sentences keep a
+ * queue of their own. Sentence tasks run in both directions and prefer wrong answers that share
+ * English words with the right sentence, and no two options ever show the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace Bildschirmzeit.Begleiter;
 
 /// <summary>Generiert Englisch-Aufgaben: Wörter (Bild↔Wort, Deutsch↔Englisch) und einfache
-/// Sätze (verstehen, welcher Satz auf Deutsch dazu passt). Baut auf den allerersten englischen
+/// Sätze (Englisch↔Deutsch: welcher Satz passt dazu). Baut auf den allerersten englischen
 /// Wörtern (Grundschul-Englisch) auf; die Sprachausgabe spricht englisch.</summary>
 internal class EnglischGenerator : ILernQuelle
 {
@@ -27,10 +29,16 @@
     /// </summary>
     private readonly System.Random zufall = new();
     /// <summary>
-    /// Holds the English text of recently chosen words. Waehlen reads, appends and trims it, and it
-    /// is not cleared when the level changes.
+    /// Holds the English text of recently chosen words. Waehlen passes it to AusVerlauf, which
+    /// reads, appends and trims it, and it is not cleared when the level changes.
     /// </summary>
     private readonly Queue<string> zuletzt = new();
+    /// <summary>
+    /// Holds the English text of recently shown sentences. It is kept apart from zuletzt because
+    /// its trim bound follows the sentence list, and sentence picks must not push words out of the
+    /// word history. It is not cleared when the level changes either.
+    /// </summary>
+    private readonly Queue<string> zuletztSaetze = new();
 
     // Art: 0=Farbe, 1=Tier, 2=Zahl, 3=Gegenstand.
     private record Wort(string En, string De, string Bild, int Gruppe, int Art = 3);
@@ -110,7 +118,7 @@
     }
 
     /// <summary>
-    /// Only the level object reacts to answers. The word history in zuletzt is unaffected.
+    /// Only the level object reacts to answers. The word and sentence histories are unaffected.
     /// </summary>
     public void Rueckmeldung(bool richtig) => stufen.Rueckmeldung(richtig);
 
@@ -120,17 +128,26 @@
         // Below level 2 only group-0 words qualify, which is 34 built-in words plus any group-0
         // server words. From level 2 on, every word does.
         var passend = woerter.Where(w => stufe >= 2 || w.Gruppe == 0).ToList();
-        // So lange wie möglich kein Wort doppelt hintereinander zeigen.
-        var frisch = passend.Where(w => !zuletzt.Contains(w.En)).ToList();
-        // If every eligible word is in the history, the whole pool is used rather than failing on
+        // The history is cut to two thirds of the current pool. With 34 words that is 34 * 2 / 3 =
+        // 22 entries, so a word returns after at least 22 other picks.
+        return AusVerlauf(passend, w => w.En, zuletzt);
+    }
+
+    /// <summary>Zieht zufällig ein Element aus dem Vorrat, das nicht im Verlauf steht, und trägt
+    /// es dort ein – für Wörter und Sätze gleichermaßen.</summary>
+    private T AusVerlauf<T>(List<T> passend, Func<T, string> schluessel, Queue<string> verlauf)
+    {
+        // So lange wie möglich keinen Eintrag doppelt hintereinander zeigen.
+        var frisch = passend.Where(x => !verlauf.Contains(schluessel(x))).ToList();
+        // If every eligible entry is in the history, the whole pool is used rather than failing on
         // an empty list.
         var quelle = frisch.Count > 0 ? frisch : passend;
-        var wort = quelle[zufall.Next(quelle.Count)];
-        // The history is cut to two thirds of the current pool. With 34 words that is 34 * 2 / 3 =
-        // 22 entries, so a word returns after at least 22 other picks.
-        zuletzt.Enqueue(wort.En);
-        while (zuletzt.Count > passend.Count * 2 / 3) zuletzt.Dequeue();
-        return wort;
+        var gewaehlt = quelle[zufall.Next(quelle.Count)];
+        // The history is cut to two thirds of the pool passed in, so it follows the size of
+        // whatever is being drawn from (level word pool or sentence list).
+        verlauf.Enqueue(schluessel(gewaehlt));
+        while (verlauf.Count > passend.Count * 2 / 3) verlauf.Dequeue();
+        return gewaehlt;
     }
 
     /// <summary>Andere Wörter derselben Art → plausible Fehlantworten (Farben vs. Farben,
@@ -139,6 +156,30 @@
         woerter.Where(w => w != wort && w.Art == wort.Art).OrderBy(_ => zufall.Next())
             .Concat(woerter.Where(w => w != wort).OrderBy(_ => zufall.Next()))
             .Distinct().Take(anzahl).ToList();
+
+    // Trennzeichen, an denen ein englischer Satz in Wörter zerlegt wird.
+    private static readonly char[] Satzzeichen = [' ', '.', '!', '?', ','];
+
+    /// <summary>Zerlegt einen englischen Satz in kleingeschriebene Wörter ohne Satzzeichen.</summary>
+    private static HashSet<string> SatzWoerter(string satz) =>
+        satz.ToLowerInvariant().Split(Satzzeichen, StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+
+    /// <summary>Andere Sätze als Fehlantworten: zuerst die, die möglichst viele englische Wörter
+    /// mit dem gesuchten Satz teilen („The cat is black.“ ↔ „The ball is red.“), damit man den
+    /// Satz wirklich verstehen muss; bei Gleichstand entscheidet der Zufall. Ein Satz, dessen
+    /// angezeigter Text gleich lautet wie die richtige Antwort oder wie eine schon gewählte
+    /// Fehlantwort, fällt weg – sonst stünden zwei gleiche Optionen da.</summary>
+    private List<(string En, string De)> AndereSaetze((string En, string De) satz, int anzahl,
+        Func<(string En, string De), string> angezeigt)
+    {
+        var eigene = SatzWoerter(satz.En);
+        var gesehen = new HashSet<string> { angezeigt(satz) };
+        return saetze.Where(s => s.En != satz.En)
+            .OrderByDescending(s => SatzWoerter(s.En).Count(eigene.Contains))
+            .ThenBy(_ => zufall.Next())
+            .Where(s => gesehen.Add(angezeigt(s)))
+            .Take(anzahl).ToList();
+    }
 
     /// <summary>Mischt die Optionen zufällig; die erste ist die richtige. Gibt die Optionen und
     /// die neue Position der richtigen zurück.</summary>
@@ -163,18 +204,30 @@
         // Stufe 0 nur Bild → Wort, je höher, desto mehr Aufgabenarten; ab Stufe 5 auch Sätze verstehen
         int typ = stufe switch { 0 => 0, 1 => zufall.Next(2), 2 => zufall.Next(2), 3 => zufall.Next(3), 4 => zufall.Next(4), _ => zufall.Next(5) };
 
-        // Sentence tasks bypass Waehlen, so they neither use nor update the word history.
+        // Sentence tasks bypass Waehlen and leave the word history alone; they draw through the
+        // sentence history instead, so a sentence is not repeated soon after it was shown.
         if (typ == 4)
         {
-            var (en, de) = saetze[zufall.Next(saetze.Count)];
-            // Distractors are the German translations of up to three other sentences, chosen in
-            // random order. Any sentence sharing the same English text is excluded.
-            var falscheSaetze = saetze.Where(s => s.En != en).OrderBy(_ => zufall.Next())
-                .Select(s => s.De).Take(3);
-            // Prepend puts the correct translation first, as Mischen requires.
-            var (optionen, antwort) = Mischen(falscheSaetze.Prepend(de));
-            return new LeseAufgabe("wahl", "💬", null, en,
-                "Was heißt das auf Deutsch?", optionen, antwort, "Sätze verstehen", en, false, null, null, "en");
+            var satz = AusVerlauf(saetze, s => s.En, zuletztSaetze);
+            var (en, de) = satz;
+            // Distractors are up to three other sentences, most similar first (shared English
+            // words), never showing the same text as the right answer or as each other.
+            if (zufall.Next(2) == 0)
+            {
+                // English sentence shown, German translations as options.
+                var falscheDe = AndereSaetze(satz, 3, s => s.De).Select(s => s.De);
+                // Prepend puts the correct translation first, as Mischen requires.
+                var (optionen, antwort) = Mischen(falscheDe.Prepend(de));
+                return new LeseAufgabe("wahl", "💬", null, en,
+                    "Was heißt das auf Deutsch?", optionen, antwort, "Sätze verstehen", en, false, null, null, "en");
+            }
+            // German sentence shown, English sentences as options.
+            var falscheEn = AndereSaetze(satz, 3, s => s.En).Select(s => s.En);
+            var (optionenEn, antwortEn) = Mischen(falscheEn.Prepend(en));
+            return new LeseAufgabe("wahl", "💬", null, de,
+                "Was heißt das auf Englisch?", optionenEn, antwortEn,
+                "Sätze verstehen", de + " Was heißt das auf Englisch?", false,
+                $"{de} – auf Englisch: {en}", null, null);
         }
 
         // Chosen only for word tasks. It draws from the level's word pool and updates the history.
